Scheduling the in-app notification timer requires callers to pass a string that already holds Unix seconds, so each one has to do its own epoch and time-zone arithmetic. A slip there silently moves the notification by hours. Let callers pass an ordinary date and time to SendTimerSetting and have the correct Unix seconds sent. Callers that already pass a string must see no difference.

The timer request puts whatever string it receives into the unix field and posts it to api_timer.php. The comment above that line says so plainly: the text passes through unchanged and the caller must have formatted it. Nothing here helps with the formatting, so code holding a DateTime has to subtract the epoch, convert to UTC and print whole seconds by itself. Each of those steps is easy to get wrong, and a wrong result is still a plausible number, so nothing in this method would notice.

I want a second form of SendTimerSetting that takes a DateTime, with the conversion kept in one private helper. The alternative is to change the existing parameter from string to DateTime, but that breaks any caller already passing a string. An overload leaves that form alone, and the new one simply converts and delegates to it, so the copy of base_params, the since_id field, the target and the callbacks stay in one body. The two are not ambiguous even for a literal null, because DateTime is a value type. The field name and its decimal-seconds text do not change, so the server gets the same kind of request as before.

The time zone is the part that deserves care. Subtracting the epoch from a DateTime ignores its Kind, so a local time has to go through ToUniversalTime first. Take 13:50:06 on 15 September 2014 on a device set to UTC+9. Today a caller who subtracts the epoch directly passes "1410789006", and that goes out as it is, nine hours late. With the helper, the same local DateTime becomes 04:50:06 UTC and "1410756606" is sent. A caller who already passes "1410756606" as a string gets exactly that in the field both before and after.

A DateTime whose Kind is Unspecified is treated as local by ToUniversalTime. That suits a time a player picks on the device, but it is a choice, so the comment on the new form should state it. Fractions of a second are dropped by dividing ticks as integers, which also avoids going through a double: 04:50:06.9 UTC still yields "1410756606". I am not rejecting times in the past. The string form does not judge its value either, and how the server treats such a time still has to be checked there.

A test should pin the unix field for a UTC DateTime of 2014-09-15 04:50:06 as "1410756606", and the same for that instant passed through ToLocalTime, ideally on a machine whose zone is not UTC. One more case with a fractional second fixes the truncation, and one with a plain string confirms it still arrives untouched. The existing comment about preformatted text stays true for the string form, but it should point readers to the DateTime one.

@@ -31,6 +31,21 @@
 		/// </summary>
 		static Dictionary<string, string> base_params;
 
+		/// <summary>
+		/// Zero point of the Unix seconds sent to the server.
+		/// </summary>
+		static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Formats a time as whole Unix seconds. The time is converted to UTC first, and any
+		/// fraction of a second is dropped.
+		/// </summary>
+		static string toUnixTime(DateTime time)
+		{
+			TimeSpan elapsed = time.ToUniversalTime() - unixEpoch;
+			return (elapsed.Ticks / TimeSpan.TicksPerSecond).ToString();
+		}
+
         /// <summary>
         /// Fallback error handler used when a caller passes no onError; it only logs.
         /// </summary>
@@ -479,9 +494,18 @@
 			Dictionary<string, string> param = new Dictionary<string, string>(base_params);
 			param.Add("since_id", sinceID.ToString());
 			// The time string is passed through unchanged, so the caller must supply it already
-			// formatted.
+			// formatted. The DateTime overload below does the formatting itself.
 			param.Add("unix", unixtime);
 			SendPostRequest<DataDefault> ("api_timer.php", param, onSuccess, onError);
+		}
+
+		/// <summary>
+		/// Sets the timer from a date and time instead of preformatted Unix seconds. Local and UTC
+		/// times are both accepted; a time of unspecified kind is taken as local.
+		/// </summary>
+		public static void SendTimerSetting (DateTime time, System.Action<DataDefault> onSuccess, System.Action<string> onError)
+		{
+			SendTimerSetting(toUnixTime(time), onSuccess, onError);
 		}
 		
 		//プッシュ通知設定
